A sync with a large save gives no sign of life while the peer's snapshot arrives. It could take seconds or longer. A caller should be able to follow how much of the incoming snapshot has been received so far. Existing callers must keep working unchanged.

`ExchangeAsync` sends our snapshot and receives the peer's at the same time. `ReceiveAsync` reads the four-byte big-endian length, allocates a buffer of that size and fills it with a single `ReadExactlyAsync`. The length is known once the prefix arrives, but nothing outside sees it. The body then arrives in one opaque await. A UI or service showing a sync in progress has nothing to report between "connected" and "merged".

I'll add an optional trailing `IProgress<(int Received, int Total)>? progress = null` parameter to `ExchangeAsync` and pass it through to `ReceiveAsync`. Because it is optional and last, the service's call and the test's five-argument call compile and behave as today. To report partway through, `ReceiveAsync` has to read the body in a loop of `stream.ReadAsync` calls into successive slices of the buffer, reporting after each chunk. I'd rather not wrap the stream in a counting decorator. The stream is also being written concurrently, and the prefix and body are read in the same place anyway, so a loop here is smaller and clearer. I'm reporting only the receive side: the send is a `WriteAsync` of the length and one of a buffer we already hold, and its progress is mostly socket buffering rather than the peer's reading.

`ReadAsync` returning 0 before the buffer is full means the peer hung up mid-message. `ReadExactlyAsync` throws `EndOfStreamException` in that case, so the loop throws the same exception type with its default message. The null-progress path then fails the same way it does now. Cancellation still flows through every read, and the negative-length check stays where it is.

Take a peer announcing 10 bytes that arrive as 6 and then 4. Today the caller learns nothing until the merge result returns. With a progress sink, it sees (0, 10), (6, 10) and (10, 10). An empty message of length 0 reports (0, 0) once and skips the loop. If the peer closes after 6 of 10 bytes, the caller sees (0, 10) and (6, 10), then gets `EndOfStreamException`. A test should pin down the final report equalling the total, the single report for a zero-length message, and that exception on a truncated body.

@@ -16,9 +16,11 @@
 public static class SyncProtocol
 {
     /// <summary>Exchanges snapshots with the peer on <paramref name="stream"/> and merges the
-    /// peer's into this side's save under <paramref name="gate"/>.</summary>
+    /// peer's into this side's save under <paramref name="gate"/>. If given, <paramref name="progress"/>
+    /// is told how many bytes of the peer's snapshot have arrived out of its announced total.</summary>
     public static async Task<MergeResult> ExchangeAsync(Stream stream, Guid nodeId,
-        Func<GameAccountantDbContext> openContext, SemaphoreSlim gate, CancellationToken cancellation)
+        Func<GameAccountantDbContext> openContext, SemaphoreSlim gate, CancellationToken cancellation,
+        IProgress<(int Received, int Total)>? progress = null)
     {
         // One context for the whole exchange, as the service expects one per connection.
         using var db = await Gated(gate, openContext, cancellation);
@@ -26,7 +28,7 @@
 
         // Both at once: two large snapshots would otherwise each wait for the other to be read.
         var sending = SendAsync(stream, outgoing, cancellation);
-        var receiving = ReceiveAsync(stream, cancellation);
+        var receiving = ReceiveAsync(stream, progress, cancellation);
         await Task.WhenAll(sending, receiving);
 
         var (remoteNode, tables) = Decode(receiving.Result);
@@ -59,7 +61,8 @@
         await stream.FlushAsync(cancellation);
     }
 
-    private static async Task<byte[]> ReceiveAsync(Stream stream, CancellationToken cancellation)
+    private static async Task<byte[]> ReceiveAsync(Stream stream, IProgress<(int Received, int Total)>? progress,
+        CancellationToken cancellation)
     {
         var length = new byte[4];
         await stream.ReadExactlyAsync(length, cancellation);
@@ -67,7 +70,16 @@
         if (size < 0)
             throw new InvalidDataException("The peer sent a negative message length.");
         var message = new byte[size];
-        await stream.ReadExactlyAsync(message, cancellation);
+        var received = 0;
+        progress?.Report((0, size));
+        while (received < size)
+        {
+            var read = await stream.ReadAsync(message.AsMemory(received), cancellation);
+            if (read == 0)
+                throw new EndOfStreamException();
+            received += read;
+            progress?.Report((received, size));
+        }
         return message;
     }
 
